Activating order accounting refuses on the first obstacle it meets, so an admin with missing roles, an inactive account and a bad number sequence must fix one, retry, and discover the next. Nor can they check readiness without actually attempting activation.

Admins need a read-only check at GET api/ContabilidadConfig/revision that lists every obstacle, with the roles affected, and shows each number sequence's value, its last recorded number and whether activation would create it. Activation should apply the same rules and, when refusing, return all the messages, one per line. A lone problem keeps today's text, and what blocks activation stays the same.

Activar today is a chain of early returns. It collects the missing required roles and returns if there are any, then walks the assignments and returns on the first account that is gone or inactive, then handles the two number sequences and returns if either has a non-numeric value. Every one of those checks is reasonable alone. The trouble is that each one hides whatever comes after it, so the admin only ever learns about the nearest obstacle.

The second gap is that the only way to run these checks is to ask for activation. If everything happens to be in order, the call switches accounting on. An admin who only wants to know whether the setup is complete, or which number the policies would start from, has no safe question to ask. That matters because the starting numbers are decided at exactly that moment.

A concrete case shows the cost. Suppose a required role keyed Ventas has no assignment, the role Caja points at an inactive account named Caja chica, and the policy sequence exists with the value "A-10". The present lines answer "Faltan cuentas por asignar: Ventas" and stop. After that is repaired, the next attempt complains about Caja, and the one after that about the concept. That is three refusals for a state that was fully known on the first call.

With the new lines, the same state gives three problems in one pass: the missing-role message carrying Ventas in its Llaves, the inactive-account message carrying Caja, and the concept message with an empty Llaves because no role is involved. Revision returns them as structured entries, and Activar refuses with the same three messages separated by line breaks.

I want one set of rules and not two. The tempting shortcut is to leave Activar alone and write a second method that repeats the checks for display, but then the preview and the real decision can drift apart, and a preview that says ready while activation refuses is worse than none. So the checking part of Activar becomes RevisarActivacionAsync, which both endpoints call, and Activar keeps only the decision and the writing.

The sequence helper is what stands in the way of that. SembrarFolioAsync validates an existing concept and queues a new one in the same method, so calling it from a read-only endpoint would put entities in the context that nobody intends to save. Nothing would be stored without SaveChangesAsync, but relying on that is fragile. I split it: RevisarFolioAsync reads without tracking and describes the sequence, and SembrarFolios adds the concepts that the description marks as PorCrear.

The numbers themselves do not change. If the highest NumeroPoliza is 57 and no concept exists, the present code seeds "58"; the review now reports Valor "58", UltimoRegistrado 57 and PorCrear true, and Activar seeds that same Valor. For a tenant with no policies the maximum falls back to 0 and the value is "1", as before. An existing concept is reported with its stored value and is never overwritten.

There is one case I surface but deliberately do not turn into a refusal. A concept holding "40" when the last recorded number is 57 passes today, because only numeric parsing is checked, and it keeps passing. Whether "57" itself would be a safe value depends on whether the code that issues numbers uses the value before or after advancing it, which still has to be checked. Showing Valor next to UltimoRegistrado lets the admin notice the gap without my guessing at a rule that could block a healthy company.

Likewise I add no new condition on accounts. Activation checks that the assigned account still exists for the tenant and that Es_requerido is true, and the review checks exactly those two things. Tightening the rules while changing how they are reported would make it hard to tell which of the two caused a new refusal.

In the account loop, the inactive check has to depend on the lookup having succeeded. Today the early return guarantees that; once the loop carries on, an else if does the same job, so an account that is gone produces one problem and never reaches c.Es_requerido. I also walk the assignments ordered by Llave, since a list meant for a person should not shuffle between calls, and the query itself asks for no order.

Message compatibility is worth protecting, because a client probably shows the body of the refusal as it comes. Joining with a line break means that a single problem yields precisely the text it yields today, including the comma-separated list of missing roles, which stays one message. Only a state with several problems reads differently, and that is the point. The status remains a bad request in all of these cases.

The structured result needs types. I put three small classes beside the controller, since this endpoint is their only producer. ListaParaActivar is computed from the problem list, so it cannot contradict it. If the client later wants to deserialize into shared types, moving them is simple. The review does not look at whether accounting is already on; it answers only whether the current setup would be accepted.

The one-save guarantee survives the rearrangement. Activar returns on any problem before SembrarFolios runs, so a refusal no longer even leaves a queued concept behind, which the present code can do when the first sequence is new and the second is invalid. When the review is clean, the concepts join the context ahead of the configuration row handling. The cost is that a refused activation now runs all the queries where it used to stop early; for a rare admin action that is a fair price.

Tests should pin down the three-problem state through both endpoints, checking that the messages match and that nothing is written. They should also cover each problem alone, asserting the unchanged text, and an assignment whose account is gone, which must give one entry and no exception. A clean tenant with a highest policy of 57 should show "58" in the review, store nothing, and then store "58" on activation. Finally, an existing "40" must be reported, accepted and left untouched.

@@ -2,8 +2,10 @@
  * Lets a company's admins assign ledger accounts to order accounting roles and switch order
  * accounting on or off, with every action limited to the signed-in user's tenant. Each endpoint
  * first resolves that tenant through one shared helper. Asignar and Quitar read the configuration
- * row first, because assignments may only change while accounting is off. Activar checks the
- * assignments, seeds the two number sequences and sets the active flag, all stored by one final
+ * row first, because assignments may only change while accounting is off. Revision reports every
+ * obstacle to activation and the state of the two number sequences without writing anything.
+ * Activar runs that same review, refuses with all its messages if there is any problem, and
+ * otherwise seeds the missing sequences and sets the active flag, all stored by one final
  * SaveChangesAsync, so any error return leaves nothing saved.
  */
 using System;
@@ -23,6 +25,35 @@
 
 namespace Brimezo.Server.Controllers.ControladoresCuentasBancarias
 {
+    /// <summary>
+    /// Result of the activation review: everything that blocks activation, and the number
+    /// sequences with the values they hold or would be created with.
+    /// </summary>
+    public class RevisionActivacionDTO
+    {
+        public bool ListaParaActivar => Problemas.Count == 0;
+        public List<ProblemaActivacionDTO> Problemas { get; } = new List<ProblemaActivacionDTO>();
+        public List<FolioRevisadoDTO> Folios { get; } = new List<FolioRevisadoDTO>();
+    }
+
+    public class ProblemaActivacionDTO
+    {
+        // Empty when the problem is not tied to an accounting role.
+        public List<string> Llaves { get; set; } = new List<string>();
+        public string Mensaje { get; set; }
+    }
+
+    public class FolioRevisadoDTO
+    {
+        public TipoDeConcepto Tipo { get; set; }
+        public string Descripcion { get; set; }
+        // The stored value, or the one activation would store when PorCrear is true.
+        public string Valor { get; set; }
+        // Highest number already recorded for the tenant; 0 when there is none.
+        public int UltimoRegistrado { get; set; }
+        public bool PorCrear { get; set; }
+    }
+
     [ApiController]
     [Route("api/[controller]")]
     [Authorize(AuthenticationSchemes = "Bearer", Roles = "admin")]
@@ -165,12 +196,20 @@
             return NoContent();
         }
 
-        // POST: api/ContabilidadConfig/activar
-        [HttpPost("activar")]
-        public async Task<ActionResult> Activar()
-        {
-            (ApplicationUser user, Guid inquilinoId, string error) = await ObtenerUsuarioEInquilinoAsync();
-            if (error != null) return BadRequest(error);
+        // GET: api/ContabilidadConfig/revision
+        [HttpGet("revision")]
+        public async Task<ActionResult<RevisionActivacionDTO>> Revision()
+        {
+            (ApplicationUser _, Guid inquilinoId, string error) = await ObtenerUsuarioEInquilinoAsync();
+            if (error != null) return BadRequest(error);
+
+            return await RevisarActivacionAsync(inquilinoId);
+        }
+
+        // Reúne todo lo que impide activar, sin escribir nada; la usan Revision y Activar.
+        private async Task<RevisionActivacionDTO> RevisarActivacionAsync(Guid inquilinoId)
+        {
+            var revision = new RevisionActivacionDTO();
 
             // All assignments are loaded, including keys outside the required set, and the loop
             // below checks every one.
@@ -180,20 +219,38 @@
             // missing keys at once, separated by commas.
             List<string> faltantes = LlavesContables.Requeridas.Where(r => asignaciones.All(a => a.Llave != r)).ToList();
             if (faltantes.Count > 0)
-                return BadRequest("Faltan cuentas por asignar: " + string.Join(", ", faltantes));
+            {
+                revision.Problemas.Add(new ProblemaActivacionDTO
+                {
+                    Llaves = faltantes,
+                    Mensaje = "Faltan cuentas por asignar: " + string.Join(", ", faltantes)
+                });
+            }
 
             // Las cuentas asignadas deben seguir vigentes y activas al momento de activar.
             var cuentaIds = asignaciones.Select(x => x.CuentasContablesId).ToList();
             // Keyed by account id; an id missing from it means the account was deleted or belongs
             // to another tenant.
             var cuentas = await context.CuentasContables.AsNoTracking().Where(x => x.InquilinoId == inquilinoId && cuentaIds.Contains(x.CuentasContablesId)).ToDictionaryAsync(x => x.CuentasContablesId);
-            foreach (var a in asignaciones)
-            {
-                // Returns on the first failing assignment, so each call reports only one problem.
+            foreach (var a in asignaciones.OrderBy(x => x.Llave))
+            {
+                // Every failing assignment is reported, at most once each, in key order.
                 if (!cuentas.TryGetValue(a.CuentasContablesId, out var c))
-                    return BadRequest("La cuenta asignada a '" + a.Llave + "' ya no existe en esta empresa.");
-                if (!c.Es_requerido)
-                    return BadRequest($"La cuenta asignada a '{a.Llave}' ({c.Nombre}) está inactiva en el catálogo.");
+                {
+                    revision.Problemas.Add(new ProblemaActivacionDTO
+                    {
+                        Llaves = new List<string> { a.Llave },
+                        Mensaje = "La cuenta asignada a '" + a.Llave + "' ya no existe en esta empresa."
+                    });
+                }
+                else if (!c.Es_requerido)
+                {
+                    revision.Problemas.Add(new ProblemaActivacionDTO
+                    {
+                        Llaves = new List<string> { a.Llave },
+                        Mensaje = $"La cuenta asignada a '{a.Llave}' ({c.Nombre}) está inactiva en el catálogo."
+                    });
+                }
             }
 
             // Los folios nuevos arrancan después del último número registrado para no re-emitir números ya usados.
@@ -201,15 +258,40 @@
             // The cast to int? makes MaxAsync return null on an empty table instead of throwing,
             // and ?? 0 then gives a seed of 1; if the highest NumeroPoliza is 57, the seeded value
             // is "58".
-            error = await SembrarFolioAsync(inq, TipoDeConcepto.FolioPoliza, "Folio de pólizas",
-                await context.PolizaContable.Where(x => x.InquilinoId == inq).MaxAsync(x => (int?)x.NumeroPoliza) ?? 0);
-            // This returns before SaveChangesAsync, so a concept queued by the first call is not
-            // stored either.
-            if (error != null) return BadRequest(error);
-
-            error = await SembrarFolioAsync(inq, TipoDeConcepto.NumerodeMovimientoPoliza, "Número de movimiento de póliza",
-                await context.MovimientoPoliza.Where(x => x.InquilinoId == inq).MaxAsync(x => (int?)x.NumeroMoviemiento) ?? 0);
-            if (error != null) return BadRequest(error);
+            revision.Folios.Add(await RevisarFolioAsync(inq, TipoDeConcepto.FolioPoliza, "Folio de pólizas",
+                await context.PolizaContable.Where(x => x.InquilinoId == inq).MaxAsync(x => (int?)x.NumeroPoliza) ?? 0));
+            revision.Folios.Add(await RevisarFolioAsync(inq, TipoDeConcepto.NumerodeMovimientoPoliza, "Número de movimiento de póliza",
+                await context.MovimientoPoliza.Where(x => x.InquilinoId == inq).MaxAsync(x => (int?)x.NumeroMoviemiento) ?? 0));
+
+            // A value still to be created is always numeric, so only an existing concept can fail
+            // here. A numeric value behind UltimoRegistrado is reported but does not block.
+            foreach (FolioRevisadoDTO folio in revision.Folios)
+            {
+                if (!int.TryParse(folio.Valor, out _))
+                {
+                    revision.Problemas.Add(new ProblemaActivacionDTO
+                    {
+                        Mensaje = $"El concepto '{folio.Descripcion}' existe pero su valor no es numérico; corrígelo en Ajustes antes de activar."
+                    });
+                }
+            }
+
+            return revision;
+        }
+
+        // POST: api/ContabilidadConfig/activar
+        [HttpPost("activar")]
+        public async Task<ActionResult> Activar()
+        {
+            (ApplicationUser user, Guid inquilinoId, string error) = await ObtenerUsuarioEInquilinoAsync();
+            if (error != null) return BadRequest(error);
+
+            // One line per problem; a single problem gives just its own message.
+            RevisionActivacionDTO revision = await RevisarActivacionAsync(inquilinoId);
+            if (!revision.ListaParaActivar)
+                return BadRequest(string.Join("\n", revision.Problemas.Select(x => x.Mensaje)));
+
+            SembrarFolios(inquilinoId, revision.Folios);
 
             // Tracked, so the field changes below are saved; a tenant without a row gets one
             // created here.
@@ -248,13 +330,24 @@
             return NoContent();
         }
 
-        // Crea el concepto inicial del folio-número si no existe; si ya existe, solo valida que su valor sea numérico.
-        private async Task<string> SembrarFolioAsync(Guid inquilinoId, TipoDeConcepto tipo, string descripcion, int maximoActual)
-        {
-            // Finds the one concept for this tenant and type; an existing concept is never
-            // overwritten, so maximoActual is used only when seeding.
-            Concepto existente = await context.Conceptos.FirstOrDefaultAsync(x => x.InquilinoId == inquilinoId && x.Tipo == tipo);
-            if (existente == null)
+        // Describe el folio-número sin escribir nada: el valor guardado si ya existe, o aquel con el que se crearía.
+        private async Task<FolioRevisadoDTO> RevisarFolioAsync(Guid inquilinoId, TipoDeConcepto tipo, string descripcion, int maximoActual)
+        {
+            Concepto existente = await context.Conceptos.AsNoTracking().FirstOrDefaultAsync(x => x.InquilinoId == inquilinoId && x.Tipo == tipo);
+            return new FolioRevisadoDTO
+            {
+                Tipo = tipo,
+                Descripcion = descripcion,
+                Valor = existente == null ? (maximoActual + 1).ToString() : existente.Valor,
+                UltimoRegistrado = maximoActual,
+                PorCrear = existente == null
+            };
+        }
+
+        // Crea los conceptos que la revisión marcó por crear; los que ya existen no se tocan.
+        private void SembrarFolios(Guid inquilinoId, IEnumerable<FolioRevisadoDTO> folios)
+        {
+            foreach (FolioRevisadoDTO folio in folios.Where(x => x.PorCrear))
             {
                 // The new concept is only added to the context; the caller's SaveChangesAsync
                 // stores it.
@@ -262,22 +355,14 @@
                 {
                     ConceptoId = Guid.NewGuid(),
                     InquilinoId = inquilinoId,
-                    Tipo = tipo,
-                    Valor = (maximoActual + 1).ToString(),
+                    Tipo = folio.Tipo,
+                    Valor = folio.Valor,
                     Jerarquia = Jerarquia.Padre,
-                    Descripcion = descripcion,
+                    Descripcion = folio.Descripcion,
                     Activo = true,
                     Ordenar = 0
                 });
-                return null;
-            }
-
-            // A non-numeric Valor blocks activation; a numeric Valor is not compared with
-            // maximoActual.
-            if (!int.TryParse(existente.Valor, out _))
-                return $"El concepto '{descripcion}' existe pero su valor no es numérico; corrígelo en Ajustes antes de activar.";
-
-            return null;
+            }
         }
     }
 }
